The network login dialog is easy to get wrong. If someone types their account as DOMAIN\user or user@domain in the user name box, the whole string goes out as the user name, while the domain box still holds whatever it was pre-filled with. OK can also be pressed with an empty user name or password, and nothing warns that Caps Lock is on while the password is typed. The dialog should accept both account forms and hand back the matching user and domain. It should only allow confirming once both fields are filled, and it should warn about Caps Lock.

CredentialForm is a small modal dialog with three text boxes for domain, user and password. getUserDetails shows it with ShowDialog and reports whether it ended with DialogResult.OK. The web service code then builds a NetworkCredential from getUser, getPassword and getDomain. Today those getters return the raw Text of textUSER and textDOMAIN, so what the person types is passed through exactly as typed.

The Load handler fills textUSER with the part of the Windows identity after the first backslash. It fills textDOMAIN with the part before it, or with Environment.UserDomainName when there is no backslash. That is a sensible default, but people overwrite the user box by habit. They very often type the account the way Windows itself writes it, as CORP\jdoe or as jdoe@corp.example.

For CORP\jdoe with the domain box still showing CORP, the current code produces a credential whose user name is "CORP\jdoe" and whose domain is "CORP". For jdoe@corp.example typed on a machine whose pre-filled domain is WORKSTATION, it produces user "jdoe@corp.example" with domain "WORKSTATION". Neither is what the person meant. The failure only shows up later as a rejected proxy or server login, with no hint of why.

The second gap is the buttons. buttonOK carries DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter closes the dialog with true even when the password box is empty. Focus starts on the password box and the user and domain are already filled, so pressing Enter too early sends an empty password. The third gap is Caps Lock. The password box masks input with '*', so nothing shows that every letter is being sent in the wrong case.

The parsing belongs in getUser and getDomain rather than in the callers. Those two, with getPassword, are what the dialog hands back, and the caller just forwards their results into NetworkCredential. I'll add one private static helper that trims the user box text and looks for a backslash first. If one is present, the part before it is the domain and the part after is the user, each trimmed, and the helper reports that the text named its own domain. Otherwise, if an '@' appears after the first character, the text is a principal name. The helper returns it whole as the user, with an empty domain, because NetworkCredential accepts a UPN user name with an empty domain. For a plain name it returns the trimmed text and a null domain, meaning "use the domain box".

getDomain then returns the parsed domain when the text named one, and otherwise the trimmed domain box. Trimming only affects stray spaces around the domain or user name, which would never have been valid anyway. The password is deliberately left untouched because spaces can be part of it.

I considered doing all of this only in a Leave handler on the user box, rewriting the two boxes when focus moves away. That alone is not enough. Pressing Enter fires the AcceptButton without the user box ever losing focus to another control in a way I can rely on, so the getters would still see the raw text.

I keep the parsing in the getters and add the Leave handler on top as a visual aid. When the text contains a backslash and focus leaves the box, the domain part goes into textDOMAIN and the user part back into textUSER, so the person sees how the account will be read. Both paths go through the same helper and give the same answer. For CORP\jdoe the getters return "jdoe" and "CORP" whether or not the Leave normalisation has run.

For the principal-name form I don't clear the domain box. Its contents are ignored in that case, so I grey it out instead by setting textDOMAIN.Enabled to false while the user box names its own domain. If the person deletes the '@' part, the box comes back with its earlier text. In the jdoe@corp.example example the new result is user "jdoe@corp.example" and domain "", and the greyed WORKSTATION box makes clear it is not used.

Enabling OK uses the same helper. A private method recomputes buttonOK.Enabled as "parsed user non-empty and password non-empty" and the domain box's enabled state. TextChanged on both textUSER and textPASSWORD calls it, and Load calls it once after filling the boxes, so the dialog opens with OK disabled until a password is typed.

A disabled AcceptButton does not confirm anything on Enter, because PerformClick does nothing on a control that cannot be selected. So Enter now also waits for both fields. That makes the comment on getUserDetails, and the one beside NotifyDefault in Load, slightly wrong, and I'll reword both to say OK and Enter only confirm once both are filled. Escape, buttonCancel and closing the window still give false, as before.

Edge cases in the user box. "CORP\" parses to an empty user, so OK stays disabled. "\jdoe" and ".\jdoe" give an empty domain and "." respectively; both are passed on as typed, and "." is the usual way to name a local account. A leading "@corp" has its '@' at position zero, so it is treated as a plain name and the domain box stays in use.

For Caps Lock I add a label, labelCapsLock, inside the group box at (77, 108), just under the password box. The group box is 135 high and its last row ends at 101, so the label fits without moving anything. It is red, hidden by default and captioned "Caps Lock is on". It keeps that designer caption, the same way the group box caption is not overridden from the Language resources, so no new resource key is needed.

Its visibility is set from Control.IsKeyLocked(Keys.CapsLock) together with whether the password box is active. Enter and KeyUp on textPASSWORD pass true, and Leave passes false. Passing the flag in avoids depending on when Focused turns true during the Enter event. KeyUp fires after the Caps Lock key itself, so toggling it while typing updates the warning straight away.

The header comment at the top of the file describes CredentialForm's behaviour, so it gets the new account forms, the OK rule and the warning. The caller keeps compiling unchanged and still gets a NetworkCredential from the three getters. Only the values differ, and only for the typed forms above or after surrounding spaces are trimmed.

A test should pin down the helper's results for "jdoe", " jdoe ", "CORP\jdoe", "CORP\", ".\jdoe", "jdoe@corp.example" and "@corp". It should check that buttonOK.Enabled follows the user and password boxes, including after the Load fill. It should check that leaving the user box with "CORP\jdoe" sets textDOMAIN to "CORP" and textUSER to "jdoe", and that textDOMAIN is disabled while a principal name is typed.

@@ -4,8 +4,10 @@
  * most of its text come from the form's own resources; only the close caption comes from the
  * Language resources. CredentialForm collects a domain, user name and password. getUserDetails
  * shows it modally and reports whether OK ended it, after which getUser, getDomain and getPassword
- * read the boxes. Its Load handler fills the user and domain from the current Windows identity and
- * puts focus on the password box.
+ * read the boxes. The user box also accepts DOMAIN\user, which getUser and getDomain split, and
+ * user@domain, which gives an empty domain; OK stays disabled until a user name and a password
+ * are entered, and a warning shows while Caps Lock is on in the password box. Its Load handler
+ * fills the user and domain from the current Windows identity and puts focus on the password box.
  */
 using System;
 using System.ComponentModel;
@@ -181,6 +183,7 @@
 		private System.Windows.Forms.Label labelDOMAIN;
 		private System.Windows.Forms.Label labelUSER;
 		private System.Windows.Forms.Label labelPASSWORD;
+		private System.Windows.Forms.Label labelCapsLock;
 		private System.Windows.Forms.Label labelTitle;
 		private System.Windows.Forms.GroupBox groupBox;
 		private System.Windows.Forms.Button buttonOK;
@@ -205,14 +208,59 @@
 			buttonCancel.Text = language.GetString("cancelButton.Text");
 		}
 
+		/// <summary>
+		/// Returns the account name without any domain part. A name typed as DOMAIN\user gives
+		/// the part after the first backslash; a name typed as user@domain is returned whole.
+		/// </summary>
 		public String getUser()
 		{
-			return textUSER.Text;
-		}
-
+			String domain;
+			String user;
+			splitAccountName(textUSER.Text, out domain, out user);
+			return user;
+		}
+
+		/// <summary>
+		/// Returns the domain for the account. A name typed as DOMAIN\user gives the part before
+		/// the first backslash and a name typed as user@domain gives an empty domain; otherwise
+		/// the domain box is used.
+		/// </summary>
 		public String getDomain()
 		{
-			return textDOMAIN.Text;
+			String domain;
+			String user;
+			if(splitAccountName(textUSER.Text, out domain, out user))
+			{
+				return domain;
+			}
+			return textDOMAIN.Text.Trim();
+		}
+
+		/// <summary>
+		/// Splits the text of the user box. Returns true when the text itself names the domain,
+		/// either as DOMAIN\user or as user@domain, in which case theDomain holds the domain to use
+		/// (empty for the user@domain form). Returns false for a plain name, leaving theDomain
+		/// null. Surrounding spaces are dropped from both parts.
+		/// </summary>
+		private static bool splitAccountName(String theText, out String theDomain, out String theUser)
+		{
+			String text = theText.Trim();
+			int slash = text.IndexOf('\\');
+			if(slash >= 0)
+			{
+				theDomain = text.Substring(0, slash).Trim();
+				theUser = text.Substring(slash + 1).Trim();
+				return true;
+			}
+			if(text.IndexOf('@') > 0)
+			{
+				theDomain = String.Empty;
+				theUser = text;
+				return true;
+			}
+			theDomain = null;
+			theUser = text;
+			return false;
 		}
 
 		/// <summary>
@@ -225,7 +273,9 @@
 
 		/// <summary>
 		/// Blocks until the dialog closes. buttonOK sets DialogResult.OK and is the AcceptButton,
-		/// so OK or Enter give true; buttonCancel, Escape or closing the window give false.
+		/// so OK or Enter give true once a user name and a password are entered (until then
+		/// buttonOK is disabled and Enter does nothing); buttonCancel, Escape or closing the
+		/// window give false.
 		/// </summary>
 		public bool getUserDetails()
 		{
@@ -249,12 +299,78 @@
             // backslash it falls back to Environment.UserDomainName.
             this.textDOMAIN.Text = identity.Name.Contains("\\") ? identity.Name.Split('\\')[0] : Environment.UserDomainName;
             
-			// Draws buttonOK as the default button; Enter already confirms the dialog through
-			// AcceptButton.
+			// The password starts empty, so buttonOK starts disabled.
+			updateCredentialControls();
+
+			// Draws buttonOK as the default button; once it is enabled, Enter confirms the dialog
+			// through AcceptButton.
 			this.buttonOK.NotifyDefault(true);
 			// Focus goes to the password because the domain and user are already filled; its
 			// TabIndex of 0 also puts it first in tab order within the group box.
 			this.textPASSWORD.Focus();
+		}
+
+		/// <summary>
+		/// Enables buttonOK only once a user name and a password have been entered, and greys the
+		/// domain box while the user box names its own domain.
+		/// </summary>
+		private void updateCredentialControls()
+		{
+			String domain;
+			String user;
+			bool namesDomain = splitAccountName(this.textUSER.Text, out domain, out user);
+			this.textDOMAIN.Enabled = !namesDomain;
+			this.buttonOK.Enabled = user.Length > 0 && this.textPASSWORD.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning while the password box is active and Caps Lock is on.
+		/// </summary>
+		private void updateCapsLockWarning(bool passwordActive)
+		{
+			this.labelCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void textUSER_TextChanged(object sender, System.EventArgs e)
+		{
+			updateCredentialControls();
+		}
+
+		/// <summary>
+		/// Moves the domain part of a name typed as DOMAIN\user into the domain box, so the boxes
+		/// show what getUser and getDomain will return.
+		/// </summary>
+		private void textUSER_Leave(object sender, System.EventArgs e)
+		{
+			if(this.textUSER.Text.IndexOf('\\') < 0)
+			{
+				return;
+			}
+			String domain;
+			String user;
+			splitAccountName(this.textUSER.Text, out domain, out user);
+			this.textDOMAIN.Text = domain;
+			this.textUSER.Text = user;
+		}
+
+		private void textPASSWORD_TextChanged(object sender, System.EventArgs e)
+		{
+			updateCredentialControls();
+		}
+
+		private void textPASSWORD_Enter(object sender, System.EventArgs e)
+		{
+			updateCapsLockWarning(true);
+		}
+
+		private void textPASSWORD_Leave(object sender, System.EventArgs e)
+		{
+			updateCapsLockWarning(false);
+		}
+
+		private void textPASSWORD_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			updateCapsLockWarning(true);
 		}
 
 		/// <summary>
@@ -285,6 +401,7 @@
 			this.labelDOMAIN = new System.Windows.Forms.Label();
 			this.labelUSER = new System.Windows.Forms.Label();
 			this.labelPASSWORD = new System.Windows.Forms.Label();
+			this.labelCapsLock = new System.Windows.Forms.Label();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.groupBox = new System.Windows.Forms.GroupBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -305,6 +422,8 @@
 			this.textUSER.Name = "textUSER";
 			this.textUSER.Size = new System.Drawing.Size(172, 20);
 			this.textUSER.TabIndex = 2;
+			this.textUSER.TextChanged += new System.EventHandler(this.textUSER_TextChanged);
+			this.textUSER.Leave += new System.EventHandler(this.textUSER_Leave);
 			// 
 			// textPASSWORD
 			// 
@@ -313,6 +432,10 @@
 			this.textPASSWORD.PasswordChar = '*';
 			this.textPASSWORD.Size = new System.Drawing.Size(172, 20);
 			this.textPASSWORD.TabIndex = 0;
+			this.textPASSWORD.TextChanged += new System.EventHandler(this.textPASSWORD_TextChanged);
+			this.textPASSWORD.Enter += new System.EventHandler(this.textPASSWORD_Enter);
+			this.textPASSWORD.Leave += new System.EventHandler(this.textPASSWORD_Leave);
+			this.textPASSWORD.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textPASSWORD_KeyUp);
 			// 
 			// labelDOMAIN
 			// 
@@ -340,6 +463,17 @@
 			this.labelPASSWORD.Size = new System.Drawing.Size(53, 13);
 			this.labelPASSWORD.TabIndex = 5;
 			this.labelPASSWORD.Text = "Password";
+			// 
+			// labelCapsLock
+			// 
+			this.labelCapsLock.AutoSize = true;
+			this.labelCapsLock.ForeColor = System.Drawing.Color.Red;
+			this.labelCapsLock.Location = new System.Drawing.Point(77, 108);
+			this.labelCapsLock.Name = "labelCapsLock";
+			this.labelCapsLock.Size = new System.Drawing.Size(85, 13);
+			this.labelCapsLock.TabIndex = 6;
+			this.labelCapsLock.Text = "Caps Lock is on";
+			this.labelCapsLock.Visible = false;
 			// 
 			// labelTitle
 			// 
@@ -354,6 +488,7 @@
 			// 
 			// groupBox
 			// 
+			this.groupBox.Controls.Add(this.labelCapsLock);
 			this.groupBox.Controls.Add(this.labelPASSWORD);
 			this.groupBox.Controls.Add(this.labelUSER);
 			this.groupBox.Controls.Add(this.labelDOMAIN);
